The row parsers for the special damages and to-do tables spell out the handling of empty legacy values column by column: every nullable id, amount and date is parsed and then separately passed through a null conversion. That pairing is repeated twelve times, and forgetting its second half on an id still compiles and quietly stores the raw value. The rule for each kind of optional column should be stated once, and the parsers should simply say which columns are optional. Every record must keep exactly the values it gets today, and no caller should have to change.

Both parsers treat optional columns in two steps. They call TryParseLong, TryParseDecimal or TryParseDateTime with the column name, and then chain DefaultIsNull for ids and amounts or OldIsNull for dates. The special damages parser does this for four ids, four dates and one amount, and the to-do parser does it for three dates. That makes twelve copies of three small rules.

The repetition is more than untidy, because the second step is easy to lose. Matter_Id on the damages record is a long?, while MatterId on TaskEntry is a plain long filled straight from TryParseLong. So TryParseLong returns something that fits a long, and a long converts implicitly to long?. If someone leaves DefaultIsNull off a nullable id, the compiler says nothing and the raw parsed value lands in the property.

That matters downstream. The agent that converts damages rows formats Matter_Id into a string to get its matter key, and hands Party_Id and Provider_Id to a contact lookup. A null formats to an empty string, while a stray zero formats to "0", which looks like a real key. The present parser applies the conversion everywhere it should, so nothing is wrong today, but only care at each column keeps it that way.

The layout also suffers. Several of the chains are too long for one line, so the damages initialiser breaks them over two and separates them with blank lines, while the shorter ones sit together. A reader comparing the properties with the columns has to look past that wrapping to see that Date_Service_Begin and Date_Sent are treated identically. With a shorter call, every one of these columns fits on a line of its own.

I want one small static class, OptionalColumns, with three extension methods on DataReaderParserContext: ParseOptionalId, ParseOptionalAmount and ParseOptionalDate. Each takes the column name, makes the same parse call as now and applies the same conversion. Their return types are long?, decimal? and DateTime?, so the signature itself tells the reader that the value may be missing. Extension methods keep the parsers reading as they do now, with Context followed by a verb and a column name.

I consider a single generic method that takes the parse step as a delegate, and decide against it. Ids and amounts share DefaultIsNull but dates use OldIsNull, so the caller would have to pass the conversion too, or the method would have to branch on type. Either way the decision returns to the call site or hides inside a type test. Three one-expression methods are plainer and leave nothing to choose wrongly beyond the kind of column.

ParseOptionalAmount has only one user, Total_Amount, so on duplication alone it does not earn its place. I include it because the point is that a parser never spells out a null conversion itself. If the amount stayed as a chain among eight converted neighbours, the next person adding an amount would copy the chain and the rule would start spreading again.

The exception needs as much care as the rule. TaskEntry.MatterId is deliberately read with TryParseLong alone, and its property cannot hold null. Switching it to ParseOptionalId would not compile without a fallback, and inventing a fallback would change behaviour. The record keys read from SpecialItem_Id and To_Do_Sk also stay direct, since a key is never optional. The comment on MatterId should name the method it avoids, so that the difference from Matter_Id reads as a choice.

Take a damages row whose Matter_Id column holds 4711. Under the present lines TryParseLong should give 4711, DefaultIsNull has no reason to alter it, and the property holds 4711. Under the new lines ParseOptionalId makes those two calls in that order with the same column name, so the property again holds 4711. If the column holds 0, which is the default of long, DefaultIsNull by its name probably turns it into null, and it does so equally on both routes.

Dates work the same way. A Due_DtTm in the year 2021 is parsed by TryParseDateTime and then judged by OldIsNull, and it probably survives as it is, while a placeholder from the distant past probably becomes null. I do not restate the cut-off anywhere, because OldIsNull owns it. ParseOptionalDate only forwards to it, so whatever the threshold is, Due_At, Reminder_At and Completed_At get what they get now.

Column names are the one thing that could slip unnoticed. They are the only link between a parser and its query, and some differ from the property: Special_Type_Id comes from SpecialType_Id, and Due_At comes from Due_DtTm. Each literal has to move over unchanged. Since the set of columns read does not change either, the queries need no attention, and the order in which the columns are read stays as it is.

The comments need to follow the code. The remark on Matter_Id explains its nullability by the DefaultIsNull call, which now happens one step further in, so it should mention ParseOptionalId as the way there. The parser remarks about OldIsNull and DefaultIsNull should point to the shared methods instead of repeating the conversions. The overview at the top should say where the null rules are kept, because a newcomer writing another parser will look there first.

The risk for the rest of the program is small. No property changes its name or type, the parsers keep their signatures, and the damages agent receives the same nullable ids, dates and amount as before. The one thing I still have to check is that DataReaderParserContext does not already offer a method with one of the three new names, since an instance method would win over an extension. Names built around "Optional" rather than another TryParse variant make a clash unlikely.

A test should pin the values rather than the structure. One damages row with ordinary values in all nine optional columns should come back with each of them in the matching property, which also catches a mistyped column name. A second row with zero ids and a zero amount should give whatever DefaultIsNull returns for zero. For the to-do parser, a zero Matter_Id should still arrive as 0 in MatterId, because that column stands outside the rule, and a row with three distinct dates shows that Due_At, Reminder_At and Completed_At are not swapped.

@@ -4,8 +4,10 @@
  * a private static Parser that reads one row by column name, and a public ListAsync that hands
  * LegacyParser.ListAsync the connection settings, that Parser and a fixed SELECT. The audit fields
  * (creator, updater and the two timestamps) are filled through the same four context helpers in
- * every parser. The only link between the SQL and the parser is the column names, so a column
- * renamed in one place must be renamed in the other.
+ * every parser. Nullable ids, amounts and dates are read through OptionalColumns, the one place
+ * that decides which conversion turns an empty legacy value into null. The only link between the
+ * SQL and the parser is the column names, so a column renamed in one place must be renamed in the
+ * other.
  */
 using UniversalMigrator.Domain;
 using UniversalMigrator.Storage;
@@ -24,8 +26,8 @@
 internal record SpeicalDamagesObject : AuditRecord<long>
 {
     /// <summary>
-    /// Nullable, unlike TaskEntry.MatterId, because the parsed value is passed through
-    /// DefaultIsNull.
+    /// Nullable, unlike TaskEntry.MatterId, because the column is read with ParseOptionalId, which
+    /// passes the parsed value through DefaultIsNull.
     /// </summary>
     public required long? Matter_Id { get; init; }
 
@@ -70,31 +72,22 @@
 
     /// <summary>
     /// Property names and column names differ in places, for example Special_Type_Id is read from
-    /// SpecialType_Id and IsBill from Is_This_Bill_Ind. Each date goes through OldIsNull and each
-    /// id or amount through DefaultIsNull before it is stored.
+    /// SpecialType_Id and IsBill from Is_This_Bill_Ind. The date, amount and id properties
+    /// declared above are read through OptionalColumns; Id is not, because a record key is never
+    /// optional.
     /// </summary>
     static SpeicalDamagesObject Parser(DataReaderParserContext Context) => new()
     {
         Id = Context.TryParseLong("SpecialItem_Id"),
-        Matter_Id = Context.TryParseLong("Matter_Id").DefaultIsNull(),
-
-        Date_Service_Begin = Context.TryParseDateTime(
-            "Date_Service_Begin").OldIsNull(),
-
-        Date_Service_End = Context.TryParseDateTime(
-            "Date_Service_End").OldIsNull(),
-
-        Date_Sent = Context.TryParseDateTime("Date_Sent").OldIsNull(),
-        Date_Due = Context.TryParseDateTime("Date_Due").OldIsNull(),
-
-        Total_Amount = Context.TryParseDecimal(
-            "Total_Amount").DefaultIsNull(),
-
-        Party_Id = Context.TryParseLong("Party_Id").DefaultIsNull(),
-        Provider_Id = Context.TryParseLong("Provider_Id").DefaultIsNull(),
-
-        Special_Type_Id = Context.TryParseLong(
-            "SpecialType_Id").DefaultIsNull(),
+        Matter_Id = Context.ParseOptionalId("Matter_Id"),
+        Date_Service_Begin = Context.ParseOptionalDate("Date_Service_Begin"),
+        Date_Service_End = Context.ParseOptionalDate("Date_Service_End"),
+        Date_Sent = Context.ParseOptionalDate("Date_Sent"),
+        Date_Due = Context.ParseOptionalDate("Date_Due"),
+        Total_Amount = Context.ParseOptionalAmount("Total_Amount"),
+        Party_Id = Context.ParseOptionalId("Party_Id"),
+        Provider_Id = Context.ParseOptionalId("Provider_Id"),
+        Special_Type_Id = Context.ParseOptionalId("SpecialType_Id"),
 
         IsIndividual = Context.TryParseBoolYN("Indiv_Ind"),
         IsBill = Context.TryParseBoolYN("Is_This_Bill_Ind"),
@@ -149,8 +142,9 @@
 internal record TaskEntry : AuditRecord<long>
 {
     /// <summary>
-    /// Non-nullable and read without DefaultIsNull, so the parsed value is stored exactly as
-    /// TryParseLong returns it.
+    /// Non-nullable and deliberately read with TryParseLong instead of ParseOptionalId, so
+    /// DefaultIsNull is not applied and the parsed value is stored exactly as TryParseLong returns
+    /// it.
     /// </summary>
     public required long MatterId { get; init; }
 
@@ -172,8 +166,8 @@
         base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
 
     /// <summary>
-    /// The *_DtTm columns become the Due_At, Reminder_At and Completed_At properties, each passed
-    /// through OldIsNull.
+    /// The *_DtTm columns become the Due_At, Reminder_At and Completed_At properties, each read
+    /// with ParseOptionalDate.
     /// </summary>
     static TaskEntry Parser(DataReaderParserContext Context) => new()
     {
@@ -181,9 +175,9 @@
         MatterId = Context.TryParseLong("Matter_Id"),
         Subject = Context.TryParseString("Subject"),
         Description = Context.TryParseString("Description"),
-        Due_At = Context.TryParseDateTime("Due_DtTm").OldIsNull(),
-        Reminder_At = Context.TryParseDateTime("Reminder_DtTm").OldIsNull(),
-        Completed_At = Context.TryParseDateTime("Completed_DtTm").OldIsNull(),
+        Due_At = Context.ParseOptionalDate("Due_DtTm"),
+        Reminder_At = Context.ParseOptionalDate("Reminder_DtTm"),
+        Completed_At = Context.ParseOptionalDate("Completed_DtTm"),
         Created_By_UserId = Context.Created_By("Created_By"),
         Updated_By_UserId = Context.Updated_By("Updated_By"),
         Created_At_Local = Context.Created_At("Created_At"),
@@ -303,4 +297,36 @@
         _ => ActivityStatus.Unknown
     };
 }
+
+/// <summary>
+/// Reads legacy columns that may hold no real value, pairing each parse with the conversion that
+/// turns such a value into null.
+/// </summary>
+static class OptionalColumns
+{
+    /// <summary>
+    /// For ids stored in a long? property. TryParseLong alone would also compile there, but would
+    /// store the raw value without DefaultIsNull.
+    /// </summary>
+    public static long? ParseOptionalId(
+        this DataReaderParserContext Context,
+        string Column) =>
+        Context.TryParseLong(Column).DefaultIsNull();
+
+    /// <summary>
+    /// For amounts; follows the same DefaultIsNull rule as ids.
+    /// </summary>
+    public static decimal? ParseOptionalAmount(
+        this DataReaderParserContext Context,
+        string Column) =>
+        Context.TryParseDecimal(Column).DefaultIsNull();
+
+    /// <summary>
+    /// For dates, which go through OldIsNull rather than DefaultIsNull.
+    /// </summary>
+    public static DateTime? ParseOptionalDate(
+        this DataReaderParserContext Context,
+        string Column) =>
+        Context.TryParseDateTime(Column).OldIsNull();
+}
 #pragma warning restore S110
